Deleting or editing a solve routine whose GUID matches nothing in the XML file does nothing and says nothing, and when several routines share the GUID only the first is touched, also silently. Both cases should leave a diagnostic warning, so lost or partial changes can be traced.

Both DeleteSolveRoutine and EditSolveRoutine collect every element whose GUID attribute equals the requested one, then return at once if the list is empty. The methods are void, so a caller cannot tell a stale GUID from a successful change. The opposite case is just as quiet: with several matches, only xeleml[0] is removed or updated. The comment in the delete path admits that later elements with the same GUID stay in the file, but nobody running the program learns of it.

I want a warning in each case, with behaviour otherwise untouched. Throwing on a missing GUID would be louder, but it would break callers that rely on the quiet return today. An injected logger would change the constructor, which the state service calls with just a file path and the XML service. System.Diagnostics.Trace needs neither, and writing it fully qualified avoids a new import. The matches are already in a list, so the count costs nothing extra.

Take a delete for GUID "abc" when no element carries it. At present the method returns with no trace; with the change it writes a warning naming "abc" and the file path, then returns just the same, without saving. If two elements carry "abc", the present code removes the first and saves; the new code does the same, but first warns that 2 routines share the GUID. Editing behaves likewise, with its own wording and the id argument in the message. A single match stays silent, so ordinary use adds no noise.

A null GUID on delete matches elements that lack the attribute, and the message then shows empty quotes, which is readable enough. The earlier return in EditSolveRoutine, when the SolveRoutines node is not usable, is a different condition and I leave it alone. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A test should attach a trace listener and pin one warning for zero matches, one for two matches and none for exactly one, and confirm that only the first duplicate changes.

@@ -66,7 +66,15 @@
             // Casting a missing attribute to string gives null, so an element without a GUID is
             // matched only when sr.GUID is also null.
             List<XElement> xeleml = xdoc.Root.Element("SolveRoutines").Elements().Where(xelem => (string)xelem.Attribute("GUID") == sr.GUID).ToList();
-            if (xeleml.Count < 1) return;
+            if (xeleml.Count < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning($"DeleteSolveRoutine: no solve routine with GUID '{sr.GUID}' in '{garberenXmlPath}'; nothing is deleted.");
+                return;
+            }
+            if (xeleml.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning($"DeleteSolveRoutine: {xeleml.Count} solve routines share GUID '{sr.GUID}' in '{garberenXmlPath}'; only the first is deleted.");
+            }
             // Only the first match is removed, so any later element with the same GUID stays in
             // the file.
             xeleml[0].Remove();
@@ -81,7 +89,15 @@
             if (!garbeRenXmlService.ValRootElem(garberenXmlPath, "SolveRoutines", create: false)) return;
             XDocument xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
             List<XElement> xeleml = xdoc.Root.Element("SolveRoutines").Elements().Where(xelem => (string)xelem.Attribute("GUID") == id).ToList();
-            if (xeleml.Count < 1) return;
+            if (xeleml.Count < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning($"EditSolveRoutine: no solve routine with GUID '{id}' in '{garberenXmlPath}'; nothing is changed.");
+                return;
+            }
+            if (xeleml.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning($"EditSolveRoutine: {xeleml.Count} solve routines share GUID '{id}' in '{garberenXmlPath}'; only the first is changed.");
+            }
 
             XElement xelem = xeleml[0];
             // Each of these attributes must already exist on the element, as AddSolveRoutine
